The training result popup puts the before and after percentages of each slot on screen at the same moment, so the gain itself is easy to miss. When the popup opens, the after value of every slot that improved should start at the before value and climb to the result in under a second. Pressing confirm while the numbers are still moving should jump to the final values and leave the popup open; the next press closes it. The close button always closes at once. If no displayed value changed, nothing moves and confirm closes immediately. Refreshing the popup without opening it still shows final values straight away.

The popup exists to tell the player what a training run achieved, and at present it does so with two static numbers per slot. Each slot branch writes the source label and the target label back to back, both through the "percent" caption, and nothing touches either label afterwards. The player gets a before and an after and has to do the subtraction while the success effect is loaded alongside. I want the target label to carry the change by moving from the first number to the second.

A concrete case: a slot goes from 300 exp to 600 exp with a maxTrainingExp of 1200. Today the source label is filled with 25 percent and the target label with 50 percent in the same call, and that is the whole presentation. With the new behaviour the source label still reads 25, but the target label also starts at 25, passes 40 when the count is sixty percent through (480 of 1200), and stops at 50.

The first decision is where the movement belongs. UpdateUi is public and fills the labels with finished values, while ActivateAndUpdateUi is the opening path. I keep UpdateUi as the thing that writes final text and let only ActivateAndUpdateUi start the count once UpdateUi returns. The training screen opens the popup through ActivateAndUpdateUi with the source and result cards, so it gets the movement without any change on its side, and a plain refresh stays immediate.

That order also gives a sensible fallback. The labels already hold the result when the count is started, and the count's own first step puts them back to the source value. A coroutine runs up to its first yield inside StartCoroutine, so the final number is not drawn for a frame before the climb begins. If the object were somehow inactive and Unity refused to start the coroutine, the popup would simply show the same final values it shows now.

I choose a coroutine over an Update method because I do not want to declare Update in a class whose base, UiCtrl, may have one of its own; that would quietly hide it. I start and stop the coroutine by name. The count needs no arguments, and stopping by name is harmless when nothing is running. That matters because the training screen also calls Deactivate and Init on this popup, and Deactivate may well arrive before any count has ever started.

For the clock I take Time.realtimeSinceStartup rather than summing Time.deltaTime. ActivateAndUpdateUi loads materials synchronously just before the labels are filled, so the next frame's delta would probably include that load and swallow a good part of a 0.8 second count. Reading the start time inside the coroutine, after the loading is done, avoids that. It also means the count does not freeze if the time scale happens to be zero.

The interpolation runs on exp, not on the percentage. The intermediate exp is rounded to an integer and goes through the same RbMath.GetPercent and CapDbMgr.GetCap calls as the fixed labels, so every step is formatted exactly like the numbers around it. For the last step I do not trust the arithmetic at all: the result text is stored when the slot is filled and written back verbatim at the end. Whatever rounding GetPercent applies, the popup ends on the same string it shows today.

Each slot now has to do more than set two texts: it must also remember its label, its two exp values, the maximum and the final string. Writing that three times would grow three blocks that already differ only in their fields and socket index. So the shared part of the branches moves into one method that takes the row's widgets, the icon name and the two sockets. The category lookup and the InvalidCat check stay in UpdateUi, which means a slot with an invalid category still never has its socket read.

I copy the exp values instead of holding on to the PartsSockCv objects. The labels are filled from the cards at one moment today, and a count that read the sockets again on later frames could pick up a card that has been altered in the meantime. With copies, what the popup shows is settled when it opens, as it is now.

Not every slot moves. A slot is recorded only when its two caption texts differ, which is a stricter test than comparing exp: a small gain may well land on the same displayed percentage, and counting between identical strings would only make the player wait. For a slot at 300 of 1200 before and after, both labels read 25, nothing is recorded, and if that holds for every visible slot the count is not started at all.

That matters for the confirm button. Today confirm and close both only deactivate. If they stayed that way, a player tapping confirm out of habit would dismiss the popup in the middle of the climb and never see the result. So confirm, while the count is running, puts the final texts in place, stops the count and returns; the following press deactivates. Close keeps its meaning of leaving at once, which gives an impatient player a way out. Because the running flag is set inside the coroutine, confirm closes on the first press whenever no count began.

Stopping needs care in two places. Deactivate stops the count before the base deactivation, so nothing is left to write to a popup that is going away and the flag does not survive into the next opening. UpdateUi stops it as well before filling the slots, because a refresh in mid-count would otherwise have the old count overwrite the new card's numbers. Both go through one small method that also clears the recorded slots.

The coroutine does not call that method when it reaches its end, since it would be asking Unity to stop the coroutine that is currently executing. It writes the stored texts, clears the flag and runs out. The recorded slots stay in the list until the next fill or deactivation, which is harmless because only a running count or a confirm press during one uses them.

A test should pin the finished state first: after the count completes, each target label equals the text UpdateUi alone would give. For the 300 to 600 case it should see 25 in the target label right after opening and 50 at the end, and 50 after a single confirm press in mid-count with the popup still open. It should also check that a second confirm closes, that close works in mid-count, that an unchanged result closes on the first confirm, and that opening again after an early close counts the new card and not the old one.

@@ -2,9 +2,12 @@
  * Shows a training result popup: activation loads a success effect with five materials, then fills
  * a card thumb, a name and up to three slot rows. Each slot row gives the source and result card's
  * socket exp as a percent of the parts' max training exp. Init has to run before any update,
- * because it sets up the thumb controller that UpdateUi draws with. Deactivate, which both button
- * handlers call, hides the popup and unloads the effect loaded on activation.
+ * because it sets up the thumb controller that UpdateUi draws with. On activation the result
+ * percents count up from the source percents; confirm ends a running count before it closes.
+ * Deactivate hides the popup, stops the count and unloads the effect loaded on activation.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,6 +58,35 @@
 	/// deactivations are expected to come in pairs.
 	/// </summary>
 	private SfxContainer _enhancedSuccess;
+
+	/// <summary>
+	/// How long the result percents take to climb from the source value to the result value.
+	/// </summary>
+	private const float CountUpSeconds = 0.8f;
+
+	/// <summary>
+	/// One slot whose shown percent changed. The exp values are copied when the slot is filled, so
+	/// later changes to the cards do not reach a running count.
+	/// </summary>
+	private class SlotCount
+	{
+		public UILabel _targetLb;
+
+		public float _sourceExp;
+
+		public float _resultExp;
+
+		public int _maxTrainingExp;
+
+		public string _resultText;
+	}
+
+	/// <summary>
+	/// Filled by UpdateUi; slots that are hidden or show the same percent twice are left out.
+	/// </summary>
+	private readonly List<SlotCount> _slotCounts = new List<SlotCount>();
+
+	private bool _isCounting;
 
 	public override void Init(IUiInitData initData = null)
 	{
@@ -87,10 +119,16 @@
 		Material material5 = RbResources.Instance.Load(ResourcesDbMgr.GetPath("training_success_up_mat"), typeof(Material)) as Material;
 		_enhancedSuccess.SetResourceSlot(4, material5);
 		UpdateUi(sourceKaizinCardDataCv, enhancedKaizinCardDataCv);
+		// The labels already hold the final values; the count sets them back and climbs from there.
+		if (_slotCounts.Count > 0)
+		{
+			StartCoroutine("CountUpTargetSlots");
+		}
 	}
 
 	public override void Deactivate()
 	{
+		StopCount();
 		base.Deactivate();
 		// Runs after the base deactivation, so closing by either button also releases the effect.
 		SfxManager.instance.UnloadSfx(_enhancedSuccess);
@@ -110,6 +148,8 @@
 		_nameLb.text = CapDbMgr.GetCap(kaizinCardDbData.nameCapId);
 		// Every slot's percentage is measured against the same maxTrainingExp.
 		int maxTrainingExp = equipPartsDataDb.maxTrainingExp;
+		// A count still running for an earlier card must not write over the values filled below.
+		StopCount();
 		// The category read here only decides whether slot 1 shows; its icon comes from the
 		// category row fetched inside the branch.
 		PartsCategory partsCategory = PartsCategoryDbMgr.GetPartsCategory(equipPartsDataDb.slot1Category);
@@ -118,13 +158,7 @@
 		if (partsCategory != PartsCategory.InvalidCat)
 		{
 			PartsCategoryDataDb partsCategoryDataDb = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(equipPartsDataDb.slot1Category);
-			PartsSockCv partsSockCv = sourceKaizinCardDataCv._partsSocks[0];
-			PartsSockCv partsSockCv2 = resultKaizinCardDataCv._partsSocks[0];
-			_slot1Ui.gameObject.SetActive(true);
-			_slot1Sp.spriteName = partsCategoryDataDb.thumbIconSpName;
-			// Example: 300 exp out of a max of 1200 shows as 25 through the "percent" caption.
-			_sourceSlot1Lb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(partsSockCv._exp, maxTrainingExp));
-			_targetSlot1Lb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(partsSockCv2._exp, maxTrainingExp));
+			ShowSlotUi(_slot1Ui, _slot1Sp, _sourceSlot1Lb, _targetSlot1Lb, partsCategoryDataDb.thumbIconSpName, sourceKaizinCardDataCv._partsSocks[0], resultKaizinCardDataCv._partsSocks[0], maxTrainingExp);
 		}
 		else
 		{
@@ -136,12 +170,7 @@
 		if (partsCategory != PartsCategory.InvalidCat)
 		{
 			PartsCategoryDataDb partsCategoryDataDb2 = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(equipPartsDataDb.slot2Category);
-			PartsSockCv partsSockCv3 = sourceKaizinCardDataCv._partsSocks[1];
-			PartsSockCv partsSockCv4 = resultKaizinCardDataCv._partsSocks[1];
-			_slot2Ui.gameObject.SetActive(true);
-			_slot2Sp.spriteName = partsCategoryDataDb2.thumbIconSpName;
-			_sourceSlot2Lb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(partsSockCv3._exp, maxTrainingExp));
-			_targetSlot2Lb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(partsSockCv4._exp, maxTrainingExp));
+			ShowSlotUi(_slot2Ui, _slot2Sp, _sourceSlot2Lb, _targetSlot2Lb, partsCategoryDataDb2.thumbIconSpName, sourceKaizinCardDataCv._partsSocks[1], resultKaizinCardDataCv._partsSocks[1], maxTrainingExp);
 		}
 		else
 		{
@@ -152,12 +181,7 @@
 		if (partsCategory != PartsCategory.InvalidCat)
 		{
 			PartsCategoryDataDb partsCategoryDataDb3 = PartsCategoryDbMgr.Instance.GetPartsCategoryDataDb(equipPartsDataDb.slot3Category);
-			PartsSockCv partsSockCv5 = sourceKaizinCardDataCv._partsSocks[2];
-			PartsSockCv partsSockCv6 = resultKaizinCardDataCv._partsSocks[2];
-			_slot3Ui.gameObject.SetActive(true);
-			_slot3Sp.spriteName = partsCategoryDataDb3.thumbIconSpName;
-			_sourceSlot3Lb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(partsSockCv5._exp, maxTrainingExp));
-			_targetSlot3Lb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(partsSockCv6._exp, maxTrainingExp));
+			ShowSlotUi(_slot3Ui, _slot3Sp, _sourceSlot3Lb, _targetSlot3Lb, partsCategoryDataDb3.thumbIconSpName, sourceKaizinCardDataCv._partsSocks[2], resultKaizinCardDataCv._partsSocks[2], maxTrainingExp);
 		}
 		else
 		{
@@ -166,10 +190,81 @@
 	}
 
 	/// <summary>
-	/// Confirm and close do the same thing: both only deactivate, and neither passes any result on.
+	/// Shows one slot row with its final values and records it for the count if its percent changed.
+	/// </summary>
+	private void ShowSlotUi(GameObject slotUi, UISprite slotSp, UILabel sourceLb, UILabel targetLb, string iconSpName, PartsSockCv sourceSock, PartsSockCv resultSock, int maxTrainingExp)
+	{
+		slotUi.SetActive(true);
+		slotSp.spriteName = iconSpName;
+		// Example: 300 exp out of a max of 1200 shows as 25 through the "percent" caption.
+		string sourceText = CapDbMgr.GetCap("percent", RbMath.GetPercent(sourceSock._exp, maxTrainingExp));
+		string resultText = CapDbMgr.GetCap("percent", RbMath.GetPercent(resultSock._exp, maxTrainingExp));
+		sourceLb.text = sourceText;
+		targetLb.text = resultText;
+		if (sourceText != resultText)
+		{
+			SlotCount slotCount = new SlotCount();
+			slotCount._targetLb = targetLb;
+			slotCount._sourceExp = sourceSock._exp;
+			slotCount._resultExp = resultSock._exp;
+			slotCount._maxTrainingExp = maxTrainingExp;
+			slotCount._resultText = resultText;
+			_slotCounts.Add(slotCount);
+		}
+	}
+
+	/// <summary>
+	/// Started and stopped by name. Runs on real time, measured from after the effect is loaded.
+	/// </summary>
+	private IEnumerator CountUpTargetSlots()
+	{
+		_isCounting = true;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			foreach (SlotCount slotCount in _slotCounts)
+			{
+				int exp = Mathf.RoundToInt(Mathf.Lerp(slotCount._sourceExp, slotCount._resultExp, progress));
+				slotCount._targetLb.text = CapDbMgr.GetCap("percent", RbMath.GetPercent(exp, slotCount._maxTrainingExp));
+			}
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / CountUpSeconds;
+		}
+		ShowResultTexts();
+		_isCounting = false;
+	}
+
+	private void ShowResultTexts()
+	{
+		foreach (SlotCount slotCount in _slotCounts)
+		{
+			slotCount._targetLb.text = slotCount._resultText;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the labels as they are; safe to call when no count is running.
+	/// </summary>
+	private void StopCount()
+	{
+		StopCoroutine("CountUpTargetSlots");
+		_isCounting = false;
+		_slotCounts.Clear();
+	}
+
+	/// <summary>
+	/// While the percents still count, confirm only jumps to the final values; otherwise it
+	/// deactivates, as close always does. Neither passes any result on.
 	/// </summary>
 	public void HandleClickConfirmBt()
 	{
+		if (_isCounting)
+		{
+			ShowResultTexts();
+			StopCount();
+			return;
+		}
 		Deactivate();
 	}
 
